The Eurocode 6 masonry report leaves out the two flexural strengths, parallel and perpendicular to the bed joints. They are stored on every material but never printed. For walls under lateral load they belong in the material table next to the other characteristic strengths.

Right now the report has five columns. The first says whether butt joints are mortared. Then come f_k, f_vk0 and f_b at 200 wide each, and f_vlt at 211. GetReportValues returns the matching five values. It looks them up through the indexer by the same keys that InitProperties assigns or appends. Of the three entries InitProperties appends, only the limit value for fvk is reported, and the comment there says so. The entries keyed MaterialProperty_Biegef_par_z_d_Lagerf and MaterialProperty_Biegef_senkr_z_d_Lagerf, with short names fxk1 and fxk2, are entered and stored, but a printed report never shows them. Checking a wall design against the report therefore means opening the material editor.

I append two columns, f{_xk1_} and f{_xk2_}, after f_vlt. I add the two values to GetReportValues at the same positions. Each value comes from the indexer with the key already used when the entry is created, so the report stays tied to the property names the same way as the existing columns. Putting them at the end keeps the order and widths of the current five columns intact, which matters if anything reads columns by index. They are in N/mm² like the others and use the same 200 width and right alignment. The fxk1 entry is created with one more boolean argument than its siblings. That argument probably only affects how it shows in the editor, and the stored value is still there to report.

Three things have to agree: the column list, the value list and the comments that count them. The header comment goes from five columns to seven, with the new widths. The comment in InitProperties now says all three appended entries are reported. I also raise the list capacity from 6 to 7. Take a material with f_vlt 0.5, f_xk1 0.2 and f_xk2 0.4. Today its row ends with 0.5 after four other values. After the change it ends 0.5, 0.2, 0.4, and the header total grows from 1219 to 1619. A test should check that both lists have length seven and that positions six and seven hold the two flexural values.

The import and export code refers to this class only through typeof, so it is probably unaffected. No property key, default or stored value changes.

@@ -99,7 +99,7 @@
 			}
 
 			// Three new entries are appended after the base ones, with zero defaults in N/mm².
-			// Only the first of them is reported, as f_vlt.
+			// All three are reported, as f_vlt, f_xk1 and f_xk2.
 			_properties.Add(new MTypeProperty(
 				Text_NoTranslation.MaterialProperty_Grenzwert_fuer_fvk,
 				Text_Common.MaterialProperty_Grenzwert_fuer_fvk,
@@ -143,9 +143,10 @@
 
 		public override List<ReportColumnParams> GetReportColumnParams()
 		{
-			// Five columns: butt joints mortared at 68 * 6 = 408 wide, then f_k, f_vk0 and f_b at
-			// 200 each, and f_vlt at 211. GetReportValues returns its five values in this order.
-			List<ReportColumnParams> pars = new List<ReportColumnParams>(6);
+			// Seven columns: butt joints mortared at 68 * 6 = 408 wide, then f_k, f_vk0 and f_b at
+			// 200 each, f_vlt at 211, and f_xk1 and f_xk2 at 200 each. GetReportValues returns its
+			// seven values in this order.
+			List<ReportColumnParams> pars = new List<ReportColumnParams>(7);
 			ReportColumnParams pBM = new ReportColumnParams(Text_MINEA_Basics.rcp_Stossfugen_vermoertelt, "", "c", "", 68 * 6);
 			pars.Add(pBM);
 
@@ -161,6 +162,12 @@
 			p = new ReportColumnParams("f{_vlt_}", "[N/mm²]", "r", "", 211);
 			pars.Add(p);
 
+			p = new ReportColumnParams("f{_xk1_}", "[N/mm²]", "r", "", 200);
+			pars.Add(p);
+
+			p = new ReportColumnParams("f{_xk2_}", "[N/mm²]", "r", "", 200);
+			pars.Add(p);
+
 			return pars;
 		}
 
@@ -172,7 +179,9 @@
 				this[Text_NoTranslation.MaterialProperty_Druckfestigkeit],
 				this[Text_NoTranslation.MaterialProperty_Charakt_Schubfestigkeit],
 				this[Text_NoTranslation.MaterialProperty_Norm_Steindruckfestigkeit],
-				this[Text_NoTranslation.MaterialProperty_Grenzwert_fuer_fvk]
+				this[Text_NoTranslation.MaterialProperty_Grenzwert_fuer_fvk],
+				this[Text_NoTranslation.MaterialProperty_Biegef_par_z_d_Lagerf],
+				this[Text_NoTranslation.MaterialProperty_Biegef_senkr_z_d_Lagerf]
 			});
 			return list;
 		}
